The read of the "IpPbxServer" configuration and the read of its certificate convert the TLS certificate mode and the installation states to our domain enums purely by number. If the facade delivers a number our enums do not define, it goes out as a meaningless value, and whoever consumes it has to guess. Such a read should fail instead, with an error that says which mode, or which installation entries and values, are not understood. If several installation entries are unknown, report them all at once. Values we do define, and the results for a missing configuration or certificate, must stay as they are.

The two reads for the "IpPbxServer" instance take what the admin facade returns and rebuild it as domain types. Most members are plain copies, but two are not: the mode comes from casting TlsCertificateMode to TenantDomain.Mode, and every value in InstallationStates is cast to TenantDomain.InstallationState. The existing comment on the mode states the assumption openly: the numbers on both sides must match. Nothing enforces it.

The cause of the trouble is how C# treats such a cast. Converting a number to an enum never checks whether the enum has a member with that number. The result is a value that has the right type and no name, and it travels on as if it were fine. The assumption in the comment can therefore be broken without any sign at the place where it breaks, and the first symptom turns up in whatever code later compares or displays the value.

Take a configuration whose TlsCertificateMode is 99, and suppose the domain Mode has no member with that number. Under the present lines the caller receives a ScstConfigurationInfo with Mode equal to (Mode)99, next to a perfectly good ServerName. With the check in place the read ends in an InvalidOperationException whose text says that the TLS certificate mode 99 of 'IpPbxServer' is not known. If the mode is the number of SelfSigned, both versions return SelfSigned.

The certificate read behaves the same way per entry. Suppose the facade reports two states, "alpha" with a defined number and "beta" with 42, which I assume is undefined. Today the caller gets a dictionary with both keys, and "beta" holds an unnamed state. Afterwards the read throws, and the message contains beta = 42 and leaves "alpha" out, because "alpha" is not part of the problem.

I considered falling back to a default instead of failing. For the mode, SelfSigned is the tempting candidate, since it is already what a missing configuration yields. But that would tell an administrator something false about a server that does have a configuration, and a false mode that is read, shown and perhaps saved again is worse than an error. Leaving unknown installation entries out of the dictionary has the same flaw: an entry would vanish without anyone being told.

The price of failing is that the whole read is lost, including the name, issuer and expiry of a certificate that may be healthy. I accept that because a mismatch here is a disagreement between the facade model and the domain enums, not a condition that comes and goes at run time. It calls for a code change on our side, and a clear failure gets that done sooner than a strange number does.

I also thought about translating by member name rather than by number. That would catch one case the numeric check cannot: a number that both sides define but with different meanings. Yet it would turn any existing difference in spelling between the two enums into a failure, even where the numbers agree and everything works. Keeping the cast and then asking Enum.IsDefined about the result preserves every value that is defined now, so that is the safer step. The comments should say plainly that only undefined numbers are caught.

Checking after the cast has a practical advantage too. The check deals only with domain types, so it needs no knowledge of how the facade declares TlsCertificateMode or the state values. The casts stay where the objects are built, and each result passes through a small private method that either hands it back untouched or throws. The installation states are copied into a dictionary first, exactly as now, and the same dictionary is returned when every entry is known, so keys and values come out unaltered.

For the states I gather all unknown entries before throwing. Stopping at the first one would force whoever repairs the enum to discover the gaps one at a time. An undefined enum value formats as its number, so plain interpolation gives a readable message without extra conversion. An empty dictionary has no unknown entries and passes straight through, which is right for a certificate that is installed nowhere.

Both messages should say which instance they concern, and the instance name is currently a literal in each of the two facade calls. A private constant serves the calls and the messages together, so an error cannot name a different instance from the one that was asked for. The certificate read goes through libManager.GetAdminFacade() while the configuration read uses AdminFacade; I leave that difference alone, since it has nothing to do with the enums. The constructor keeps its signature, so TenantDataProvider still creates the class from its DataProviderContext as before.

One assumption still has to be checked: Enum.IsDefined rejects combinations of flags that have no name of their own. A certificate mode and a per-entry installation state both look like single choices, so probably neither enum is a flags enum, but the declarations should be looked at. It is also worth checking how the REST layer presents an InvalidOperationException, since a caller that used to receive an odd number now receives a failed read.

Tests should pin down four things with a substituted facade. Each defined Mode and InstallationState number comes back as the same member as today. An undefined mode throws, and the message contains its number. A certificate with two undefined states among defined ones throws once, naming both keys and not the healthy ones. Finally, a null configuration or certificate still gives its present empty result, because the check belongs only to the conversion of real data and must never run for the defaults.

@@ -3,7 +3,10 @@
  * a user, reads a user's thumbprint along with the server's remote connector certificate details,
  * and reads the configuration and certificate for the "IpPbxServer" instance. The read methods
  * turn facade results into domain types and return empty defaults when the facade returns null.
+ * A certificate mode or installation state that the domain enums do not define ends the read with
+ * an InvalidOperationException instead of being passed on as a bare number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IpPbx.Configuration.Model.Entities;
@@ -13,6 +16,10 @@
 {
     public class CertificatesDP : DataProvider, ICertificatesDP
     {
+        // The server instance whose configuration and certificate are read. The error messages
+        // use it too, so they always name the instance that was asked for.
+        private const string ScstServerInstance = "IpPbxServer";
+
         public CertificatesDP(DataProviderContext dpc) : base(dpc)
         {
         }
@@ -54,7 +61,7 @@
 
         public ScstConfigurationInfo GetScstConfiguration()
         {
-            var scstConfiguration = AdminFacade.GetScstConfiguration("IpPbxServer");
+            var scstConfiguration = AdminFacade.GetScstConfiguration(ScstServerInstance);
             
             // When no configuration exists, empty strings and SelfSigned mode are returned instead
             // of null.
@@ -71,11 +78,12 @@
             else
             {
                 // The mode is a numeric cast, so TlsCertificateMode values must match the domain
-                // Mode values.
+                // Mode values. A number without a domain member is rejected; a number that means
+                // something else on the other side cannot be noticed here.
                 return new ScstConfigurationInfo()
                 {
                     ServerName = scstConfiguration.ServerName,
-                    Mode = (TenantDomain.Mode)scstConfiguration.TlsCertificateMode,
+                    Mode = RequireKnownMode((TenantDomain.Mode)scstConfiguration.TlsCertificateMode),
                     PublicIpAddress = scstConfiguration.PublicIpAddress,
                     LetsEncryptEmail = scstConfiguration.LetsEncryptEmail
                 };
@@ -84,7 +92,7 @@
 
         public CertificateInfo GetScstCertificateInfo()
         {
-            var scstCertificateInfo = libManager.GetAdminFacade().GetScstCertificateInfo("IpPbxServer");
+            var scstCertificateInfo = libManager.GetAdminFacade().GetScstCertificateInfo(ScstServerInstance);
 
             // A missing certificate gives an object with only an empty InstallationStates
             // dictionary, so callers can loop over it without a null check.
@@ -98,15 +106,50 @@
             else
             {
                 // Each installation state keeps its key and is cast by number to the domain enum.
+                // As with the mode, numbers without a domain member are rejected.
                 return new CertificateInfo()
                 {
                     Name = scstCertificateInfo.Name,
                     Thumbprint = scstCertificateInfo.ThumbPrint,
                     Issuer = scstCertificateInfo.Issuer,
                     ValidUntil = scstCertificateInfo.ValidUntil,
-                    InstallationStates = scstCertificateInfo.InstallationStates.ToDictionary(key => key.Key, key => (TenantDomain.InstallationState)key.Value)
+                    InstallationStates = RequireKnownStates(
+                        scstCertificateInfo.InstallationStates.ToDictionary(key => key.Key, key => (TenantDomain.InstallationState)key.Value))
                 };
             }
         }
+
+        // A cast to an enum accepts any number, so the result is compared with the members that
+        // the domain enum really defines. Known modes are returned unchanged.
+        private static TenantDomain.Mode RequireKnownMode(TenantDomain.Mode mode)
+        {
+            if(!Enum.IsDefined(typeof(TenantDomain.Mode), mode))
+            {
+                // An undefined enum value is formatted as its number.
+                throw new InvalidOperationException(
+                    $"The TLS certificate mode {mode} of '{ScstServerInstance}' is not known.");
+            }
+
+            return mode;
+        }
+
+        // Returns the same dictionary when every state is known. Otherwise all unknown entries are
+        // gathered first, so that one error shows the whole mismatch.
+        private static Dictionary<string, TenantDomain.InstallationState> RequireKnownStates(
+            Dictionary<string, TenantDomain.InstallationState> states)
+        {
+            var unknownStates = states
+                .Where(state => !Enum.IsDefined(typeof(TenantDomain.InstallationState), state.Value))
+                .Select(state => $"{state.Key} = {state.Value}")
+                .ToList();
+
+            if(unknownStates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The certificate of '{ScstServerInstance}' has unknown installation states: {string.Join(", ", unknownStates)}.");
+            }
+
+            return states;
+        }
     }
 }
